Once a run has ended, the speedrun clock cannot be used for another one. Clearing the ended state leaves the texts green or fully transparent, and a fade already in progress still runs on and hides the timers.

Calling SetClockEnded(false) after an ending should give a clean clock: no leftover fade, each text in the colour it had before, and the timers shown again as the stored mode says. The ending should keep its look and length, resume if the clock is inactive for a while, and not be disturbed by a second EndClock call.

The ending is a one-way street at the moment. EndClock sets clockEnded, paints OverallTimerText1, OverallTimerText2 and SubTimerText green, and starts FadeOutClock. That coroutine waits five seconds, lowers the alpha over another five, and deactivates OverallTimer and SubTimer. SetClockEnded is the only public way to say that the clock is no longer ended, and all it does is assign the flag.

So the flag and the visible state drift apart. Two things survive SetClockEnded(false): the colour, because nothing records what the texts looked like before the green, and the coroutine, because nothing holds on to it. The second is the nastier one, since it finishes by switching off both timers without looking at clockEnded again.

Take a white text, (1, 1, 1, 1), with EndClock called at time zero and SetClockEnded(false) at seven seconds. Under the present lines the fade is two seconds in, so the text is about (0, 1, 0, 0.6). It keeps fading after the flag is cleared, and at about ten seconds both timers go inactive in the middle of what should be a new run. With the new lines the text is white as soon as SetClockEnded(false) returns, the ending is over, and nothing hides the timers later.

Now clear the flag at twelve seconds instead. Today the fade is complete, the texts sit at green with an alpha of zero or slightly below, and the timers are inactive. Even if a caller then asks for mode 1 through PrepSetClockMode and the overall timer becomes active, the player sees nothing, because the text is transparent. With the new lines the white comes back and the next Update applies the stored mode, provided TDLoaded is set.

The smallest repair would be to keep the Coroutine that StartCoroutine returns and stop it in SetClockEnded. That covers cancelling, but it leaves another weakness of the coroutine. Unity drops coroutines when their GameObject is deactivated and does not resume them, so a clock switched off halfway through the fade would come back half transparent and stay that way. LevelManager looks the clock up with FindObjectOfType<SpeedrunClock>(true), which includes inactive objects, so an inactive clock is a state the program expects.

I therefore make the ending plain state that Update advances. An EndingPhase says whether the clock looks normal, holds the green time, fades, or has hidden its timers, and endingPhaseTime counts the seconds in the current phase. Cancelling is then just a matter of setting the phase back to None, with no handle to track, and a clock that is inactive for a while simply continues where it was. The cost is that disabling the component alone now pauses the ending too, where a coroutine would keep going; for a component that already applies its mode in Update, that seems consistent.

The timing should stay as it is: five seconds of hold and five of fade, both on Time.deltaTime, which follows the time scale just as WaitForSeconds does. When the hold runs out I carry the surplus into the fade, so the total remains ten seconds give or take a frame. The alpha is still one minus the elapsed share of the fade, now clamped so that the last frame lands on zero and not just under it. At two seconds into the fade it is 0.6, as before.

The original colours have to be recorded somewhere. Start looks like the natural place, but it does not run on an object that is still inactive, and it would miss any colour assigned later. EndClock is the moment just before the colours are overwritten, so I take them there, one per text, because the sub timer may well be styled differently from the main one.

Recording in EndClock makes a repeated call dangerous: the second one would remember green as the normal colour. It is already awkward today, since a second call starts a second coroutine, and while the first is fading the texts jump back to full green for a moment. I let EndClock return early when an ending has begun and has not been undone. The first ending then plays through and hides the timers at the time it would have hidden them anyway, and clockEnded is still set before the early return.

Undoing belongs in SetClockEnded(false) and not in ClockStart, although the name of the latter is tempting. LevelManager calls ClockStart on the clock it finds, probably for every level, and a clock that has ended for good must not reappear because another level begins. SetClockEnded already carries exactly the meaning I need, so no caller has to learn a new method.

The undo must only act when there is something to undo. GlobalInputManager passes its own clockEnded value to SetClockEnded and sets TDLoaded to true, probably once for each freshly loaded clock. If that value is false on a clock that never played an ending, the phase is None and the call only stores the flag, as it does today. Passing true also only stores the flag and leaves a running ending alone. Whether any caller already clears the flag on a clock that has finished still has to be checked, but such a caller would gain visible timers and not lose anything.

For showing the timers again I reuse the request that PrepSetClockMode makes, setting setClockModeIfTDLoaded, instead of calling SetClockMode on the spot. That keeps the wait for TDLoaded intact and goes through the one place in Update that applies a mode. If a caller stores a new mode right after clearing the flag, both requests collapse into one and the new mode wins. The comment in Update names PrepSetClockMode as the only source of requests, so it needs to mention the undo, and the summary of SetClockMode should say that the hiding lasts until the ended state is cleared.

One thing I leave alone is the text content. After an undo the timers still hold the final time of the last run until the next UpdateDisplayTime call. GlobalInputManager supplies the times, probably every frame, so the old value should last a frame at most, and writing a zero here could overwrite a fresh value that has just arrived. With the coroutine gone, nothing needs the System.Collections import any more, so it goes as well.

A play mode test should give the three texts different colours, call EndClock, and clear the ended state once during the hold, once during the fade and once after the timers are hidden. Each time the three colours must match the originals, and the timers must follow the stored mode and still do so more than ten seconds after EndClock. Further cases should call EndClock twice before undoing, to prove that green is never remembered as normal, deactivate the clock mid-fade and reactivate it, to prove that the ending completes, and call SetClockEnded(false) on a fresh clock, to prove that nothing but the flag changes.

@@ -4,9 +4,9 @@
  * TDLoaded is set from outside. Mode 0 hides both timers. Mode 1 shows the section time on the
  * overall timer. Mode 2 shows the total time there and the section time on the sub timer. EndClock
  * turns the text green, fades it out and hides the timers, and clockEnded keeps later SetClockMode
- * calls hiding them.
+ * calls hiding them. SetClockEnded(false) undoes the ending: the texts get their own colours back
+ * and the stored mode is applied again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,6 +28,21 @@
     public bool TDLoaded;
     bool setClockModeIfTDLoaded;
 
+    // The ending holds the green time, fades it out and then hides both timers. None means that no
+    // ending has begun, or that it was undone, so the texts have their normal colours.
+    enum EndingPhase { None, Holding, Fading, Hidden }
+
+    const float EndingHoldSeconds = 5f;
+    const float EndingFadeSeconds = 5f;
+
+    EndingPhase endingPhase = EndingPhase.None;
+    float endingPhaseTime;
+
+    // Colours from before the ending. Only valid while endingPhase is not None.
+    Color overallText1NormalColor;
+    Color overallText2NormalColor;
+    Color subTextNormalColor;
+
     // Start is called before the first frame update
     void Start() {
     }
@@ -58,12 +73,14 @@
 
     // Update is called once per frame
     void Update() {
-        // Applying the mode waits for TDLoaded. The flag is cleared so that each PrepSetClockMode
-        // call applies the mode once.
+        // Applying the mode waits for TDLoaded. The flag is cleared so that each request, made by
+        // PrepSetClockMode or by undoing the ending, applies the mode once.
         if (setClockModeIfTDLoaded && TDLoaded) {
             setClockModeIfTDLoaded = false;
             SetClockMode();
         }
+
+        UpdateEnding();
     }
 
     /// <summary>
@@ -74,13 +91,21 @@
         setClockModeIfTDLoaded = true;
     }
 
+    /// <summary>
+    /// Passing false after EndClock also undoes the ending, so the clock can be used for a new run.
+    /// On a clock that has not played its ending, only the flag changes.
+    /// </summary>
     public void SetClockEnded(bool state) {
         clockEnded = state;
+
+        if (!state && endingPhase != EndingPhase.None) {
+            UndoEnding();
+        }
     }
 
     /// <summary>
     /// Mode 1 shows only the overall timer and mode 2 shows both. Once the clock has ended, both
-    /// stay hidden whatever the mode.
+    /// stay hidden whatever the mode, until SetClockEnded(false) is called.
     /// </summary>
     public void SetClockMode() {
 
@@ -143,32 +168,62 @@
     public void EndClock() {
         // Set before the fade so that a later SetClockMode keeps both timers hidden.
         clockEnded = true;
-        OverallTimerText1.color = Color.green;
-        OverallTimerText2.color = Color.green;
-        SubTimerText.color = Color.green;
-
-        StartCoroutine(FadeOutClock());
-    }
-
-    IEnumerator FadeOutClock() {
-        // Holds the green time for 5 seconds, then fades alpha from 1 to 0 over 5 seconds while
-        // keeping the colour green.
-        yield return new WaitForSeconds(5);
-
-        float t = 0;
-
-        while (t < 5) {
-            t += Time.deltaTime;
-
-            Color fadingOut = new Color(0, 1, 0, 1 - t / 5.0f);
-            OverallTimerText1.color = fadingOut;
-            OverallTimerText2.color = fadingOut;
-            SubTimerText.color = fadingOut;
-
-            yield return null;
-        }
-
-        OverallTimer.SetActive(false);
-        SubTimer.SetActive(false);
+
+        // A repeated call must not restart the ending or remember green as the normal colour.
+        if (endingPhase != EndingPhase.None) return;
+
+        // Remembered here and not in Start, which does not run while the clock is inactive.
+        overallText1NormalColor = OverallTimerText1.color;
+        overallText2NormalColor = OverallTimerText2.color;
+        subTextNormalColor = SubTimerText.color;
+
+        SetAllTextColors(Color.green);
+
+        endingPhase = EndingPhase.Holding;
+        endingPhaseTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the ending by one frame. It runs from Update and not as a coroutine, so it can be
+    /// undone at any point and goes on after the clock was inactive for a while.
+    /// </summary>
+    void UpdateEnding() {
+        if (endingPhase == EndingPhase.None || endingPhase == EndingPhase.Hidden) return;
+
+        endingPhaseTime += Time.deltaTime;
+
+        if (endingPhase == EndingPhase.Holding) {
+            if (endingPhaseTime < EndingHoldSeconds) return;
+
+            // The time beyond the hold already counts for the fade.
+            endingPhaseTime -= EndingHoldSeconds;
+            endingPhase = EndingPhase.Fading;
+        }
+
+        // Fades alpha from 1 to 0 while keeping the colour green.
+        SetAllTextColors(new Color(0, 1, 0, 1 - Mathf.Clamp01(endingPhaseTime / EndingFadeSeconds)));
+
+        if (endingPhaseTime >= EndingFadeSeconds) {
+            OverallTimer.SetActive(false);
+            SubTimer.SetActive(false);
+            endingPhase = EndingPhase.Hidden;
+        }
+    }
+
+    void UndoEnding() {
+        endingPhase = EndingPhase.None;
+
+        OverallTimerText1.color = overallText1NormalColor;
+        OverallTimerText2.color = overallText2NormalColor;
+        SubTimerText.color = subTextNormalColor;
+
+        // The timers may be hidden by now, so Update applies the stored mode again.
+        setClockModeIfTDLoaded = true;
+    }
+
+    void SetAllTextColors(Color color) {
+        OverallTimerText1.color = color;
+        OverallTimerText2.color = color;
+        SubTimerText.color = color;
     }
 }
